When one of the three tax record searches (companies, personal businesses, distinct persons) fails as its query starts, for example on a timeout, the database connection it has just opened is left open and the caller has nothing with which to close it. Repeated failures can use up the pool. A failed search should release its connection and still report the same error; successful searches should behave as before.

GetCompaniesDistrictDR, GetPersonalsBusinessDR and GetPersonalsDistinctDR all end the same way: they open the command's connection and return ExecuteReader with CommandBehavior.CloseConnection. That flag ties the connection to the reader, so closing the reader closes the connection. This only works once a reader has been handed over. If ExecuteReader throws, there is no reader, the command is a local that goes out of scope, and nothing in these methods closes the connection. It then stays checked out until the garbage collector gets to it. The business facade returns these calls' results directly, so on a failure it has no object through which it could clean up either.

Take a company search with fileNo "A1" where the procedure runs past the command timeout. Today Open succeeds, ExecuteReader throws a SqlException, and the connection is still open when the exception leaves the method. With the pool's default limit of 100, enough of these in a short time make later Open calls wait and then fail, which looks like a different fault from the one that started it. With the new handling the same SqlException reaches the caller, but the connection has been closed first. If the same search succeeds, the caller gets an open reader in both cases, and closing it closes the connection.

I want the cleanup to run on failure only. A finally block would also close the connection on the successful path and hand back a dead reader, so a catch that closes and rethrows is the right shape. A bare throw keeps the original exception and its type, so any handler that inspects a SqlException goes on working. I don't wrap the error in a new one, since the missing piece here is the release of the connection and not the message.

The three endings are identical, so I put the open, execute and cleanup steps in one private helper, OpenSearchReader, which takes the prepared command. Repeating the try and catch in each method would work too, but a later correction could then easily miss one of them. The comment about the connection staying open until the reader is closed belongs with that helper now. Open sits inside the try as well: closing a connection that never opened does nothing, so a failed Open needs no separate case. The public signatures and the parameter values stay as they are.

A test should pin down both outcomes. On failure, pointing a search at a procedure that raises an error, with a pool limited to one connection, should give the same SqlException on a second attempt and not a pool timeout. On success, the returned reader should be open and readable, and the connection should close once the reader is closed. Each of the three searches deserves the failure case, because each has to go through the helper to benefit.

@@ -232,10 +232,7 @@
 			cmd.Parameters["@TaxRefNo1"].Value = taxRefNo1;
 			cmd.Parameters["@TaxRefNo2"].Value = taxRefNo2;
 			cmd.Parameters["@FileNo"].Value = fileNo;
-			// The connection must be open before ExecuteReader, and it stays open until the reader
-			// is closed.
-			cmd.Connection.Open();
-			return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			return OpenSearchReader(cmd);
 		}
 
 		private SqlCommand GetCompaniesDistrictDRCmd()
@@ -271,8 +268,7 @@
 			cmd.Parameters["@TaxRefNo1"].Value = taxRefNo1;
 			cmd.Parameters["@TaxRefNo2"].Value = taxRefNo2;
 			cmd.Parameters["@FileNo"].Value = fileNo;
-			cmd.Connection.Open();
-			return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			return OpenSearchReader(cmd);
 		}
 
 		private SqlCommand GetPersonalsBusinessDRCmd()
@@ -306,8 +302,29 @@
 			cmd.Parameters["@TaxRefNo2"].Value = taxRefNo2;
 			cmd.Parameters["@FileNo"].Value = fileNo;
 			cmd.Parameters["@IsPartnership"].Value = isPartnership;
-			cmd.Connection.Open();
-			return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			return OpenSearchReader(cmd);
+		}
+
+		/// <summary>
+		/// Opens the command's connection and returns a reader whose closing also closes that
+		/// connection. If no reader can be returned, the connection is closed here and the
+		/// original exception goes on to the caller.
+		/// </summary>
+		private static SqlDataReader OpenSearchReader(SqlCommand cmd)
+		{
+			try
+			{
+				// The connection must be open before ExecuteReader, and on success it stays open
+				// until the reader is closed.
+				cmd.Connection.Open();
+				return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			}
+			catch
+			{
+				// CloseConnection works only through a reader, and the caller never got one.
+				cmd.Connection.Close();
+				throw;
+			}
 		}
 
 		private SqlCommand GetPersonalsDistinctDRCmd()
